Saving a new item field order gets slower than it should as the number of fields grows. Every stored field triggers its own full garbage collection, and when the field list is built, every stored position record is checked against every field. Companies with many user-defined item fields pay for both on each save, and the field list is built in other places too. Saving and building the list should scale sensibly with the number of fields. Resulting positions, field order, stored rows, transaction behaviour and exceptions must stay exactly as they are.

Two costs grow badly with the number of item fields. The first is in saving: `UpdateFieldOrder` calls `AddItemField` for each entry, and that method ends with `GC.Collect()` right after `AddWithAutoCode(true)`. A forced collection looks at the whole process, not just the one table object that was used, so its price has little to do with the single row written. The second is in `GetFields`, where each record from `GetItemFieldsFromDatabase` runs a `Where` over the complete `fields` list, so the work is the number of records times the number of fields.

Taking 40 fields as an example, a save today forces 40 collections from the adds, on top of the one after the `DELETE`. With the collection moved out of the per-field method it is one after the `DELETE` and one after the last add, whatever the count. For building the list, 40 records against 40 fields means 1600 evaluations of the matching condition. If the fields are grouped by key first, that becomes two passes over the fields and two lookups per record.

I don't want to drop the collection altogether. Its comment says it exists to release references so that deletion works, and the next save begins with a `DELETE` that runs before that save's own collection. So the table objects still have to be released by the end of this save. One collection after the loop does that, and it is arguably a better place for it: every `AddItemField` call has returned by then, so no `workTable` local is still on the stack.

The failure path needs the same care. If the thirtieth add throws today, the 29 earlier calls have already collected before the exception leaves the loop. A plain call after the loop would be skipped in that case and leave all those objects waiting for an ordinary collection, possibly into a retry. I therefore put the loop in a `try` with the collection in `finally`, so it runs before the commit or before the exception travels on. There is no `catch` at that level, so the original exception passes through untouched. An empty list still skips the whole block and gets no extra collection.

For the matching I choose `ToLookup` over a dictionary. The present condition updates every field that matches, and a dictionary would either throw on a repeated key or force me to pick one field. A lookup keeps all of them. It also accepts a null key and returns an empty sequence for a key it does not hold, whereas a dictionary throws on null, and a stored record may well carry a null `ItemUid` or `Udf`. Both the `==` on strings and the lookup's default comparer are ordinal, so case sensitivity does not change.

The present condition only matches on non-empty values, and that rule must survive, because user-defined fields all have an empty `ItemUid`. `IndexFields` leaves fields with a null or empty key out of the index, so a record with an empty `ItemUid` finds nothing there. Take a record with an empty `ItemUid`, `Udf` "Color" and position 2: today it moves only the field whose `Udf` is "Color", and the new lines find nothing under the empty key and that same field under "Color", giving 2 again.

A record that matches one field through both keys now writes the position twice, with the same value, which is harmless. Records are still read in sequence, so if two of them hit the same field with positions 3 and then 5, the field ends at 5 as before. The `fields` list itself is neither sorted nor rebuilt, so its order holds. That matters because the module entry calls `GetFields` directly and counts positions other than 999, and the forms read the list through `GetItemFields`.

A test should pin the matching rules: a match by `ItemUid`, a match by `Udf`, a record with both keys empty or null that moves nothing, two fields sharing a key that both move, and the last of two competing records winning. For saving, the useful checks are that all rows are written in the given order and that an exception from an add reaches the caller unchanged. Those need a database or a stand-in for the table class, so they are probably manual checks.

@@ -98,9 +98,19 @@
                 //add record again
                 if (itemFields.Count > 0)
                 {
-                    foreach (var itemField in itemFields)
+                    // A forced collection is expensive, so it runs once for all added fields and
+                    // not once per field. The finally block makes sure the table objects are also
+                    // released when one of the adds fails.
+                    try
                     {
-                        AddItemField(itemField);
+                        foreach (var itemField in itemFields)
+                        {
+                            AddItemField(itemField);
+                        }
+                    }
+                    finally
+                    {
+                        GC.Collect(); //Collect to enable deletion (releasing all references to item fields)
                     }
                 }
                 Transactions.EndAndCommit();
@@ -130,7 +140,7 @@
             workTable["U_BOY_UDF"].ValueAsString = itemField.Udf;
             //Adds the record without custom code
             workTable.AddWithAutoCode(true);
-            GC.Collect(); //Collect to enable deletion (releasing all references to item fields)
+            // The caller collects the table objects once all fields are added.
         }
 
         /// <summary>
@@ -145,6 +155,15 @@
 
             var op = bdlComposite.ObjectGenerator<ItemField>();
             return op.GetRecords();
+        }
+
+        /// <summary>
+        /// Groups the fields by the given key. Fields with a null or empty key are left out, so
+        /// looking up such a key finds nothing.
+        /// </summary>
+        private static ILookup<string, ItemField> IndexFields(IEnumerable<ItemField> fields, Func<ItemField, string> keySelector)
+        {
+            return fields.Where(field => !string.IsNullOrEmpty(keySelector(field))).ToLookup(keySelector);
         }
 
         internal static List<ItemField> GetFields()
@@ -197,14 +216,18 @@
                 Where(udf => udf.UdfType != UdfType.DocBase && udf.UdfType != UdfType.DocEntry && !(udf.UdfType == UdfType.DocumentObject))
                 .Select(udf => new ItemField(string.Empty, 999, udf.Alias, udf.Description)));
 
+            // Both keys are indexed up front, so a stored row does not have to scan every field.
+            var fieldsByItemUid = IndexFields(fields, field => field.ItemUid);
+            var fieldsByUdf = IndexFields(fields, field => field.Udf);
+
             //Update the list with positions from the database
             foreach (var dbField in GetItemFieldsFromDatabase())
             {
-                // A stored row matches by ItemUid or by Udf, but only on a non-empty value, so the
-                // empty ItemUids of user-defined fields never match each other. For example, a row
-                // with an empty ItemUid, a Udf equal to some alias and Position 2 moves that
-                // user-defined field to 2. If two rows match one field, the last one read wins.
-                foreach (var field in fields.Where(x => (!string.IsNullOrEmpty(dbField.ItemUid) && dbField.ItemUid == x.ItemUid) || (!string.IsNullOrEmpty(dbField.Udf) && dbField.Udf == x.Udf)))
+                // A stored row matches by ItemUid or by Udf, but only on a non-empty value, since
+                // the indexes hold no empty keys. For example, a row with an empty ItemUid, a Udf
+                // equal to some alias and Position 2 moves that user-defined field to 2. If two
+                // rows match one field, the last one read wins.
+                foreach (var field in fieldsByItemUid[dbField.ItemUid].Concat(fieldsByUdf[dbField.Udf]))
                 {
                     field.Position = dbField.Position;
                 }
